Tidy up the ability code of this card without changing what it does. The first-pick target list is built by deleting the other side's attachments from a list while walking over it, which needs an index step-back and a comment to explain it. The item filter is nested deeper than it needs to be, the usability check spells out a plain comparison, and the ability's effect asks several times whether a first target exists. The code should state each rule once and directly, with the same targets, order and damage, so it is safer to adjust later.

When nothing has been picked yet, GetAbilityTargets takes the list from GetTargets_AllAttachments, strips out every card whose ownerSide differs from the parent's, and then appends qualifying cards from GameModel. The stripping happens during a forward index loop, so each removal has to be followed by i-- or the next card is skipped. The three-line comment above the loop exists only to justify that step. The rule itself is simply "keep attachments on my side", and it ends up expressed as its opposite plus index bookkeeping.

I want the loop to say the rule positively. tempTargets is already initialised to an empty list, which today is thrown away on the very next statement. Using that list as the real result and adding each attachment whose ownerSide equals the parent's makes the allocation useful and removes the need for any index. The comment about stepping back then describes nothing, so it goes along with the loop it explains.

Take attachments in the order mine, theirs, mine. At present index 0 stays, index 1 is removed and i drops to 0, the loop increments it back to 1, and the last card, now at index 1, is visited and kept. The result is the two cards of mine in their original order. With the filtering loop, the first is added, the second is passed over and the third is added, giving the same two cards in the same order. If every attachment belongs to the other side, both forms leave the list empty before the items are considered.

A predicate passed to RemoveAll would be shorter still, and walking backwards would avoid the step-back. Both keep modifying the list that GetTargets_AllAttachments returned, though, and I prefer not to touch it. That method probably builds a fresh list on each call, in which case nobody can tell the difference. It is worth a quick check, because if the list were shared, the present code would be altering it for others and the new code would stop doing so.

The item loop tests the card type and then, inside that, CanBeTargetedBy. Both conditions guard a single Add, so they belong in one if. The parentheses around the two cardType comparisons matter, since && binds tighter than || and an Item would otherwise skip the targeting check. Short-circuiting keeps CanBeTargetedBy from being called on a card that is neither an Item nor an Ability, as now. Items still follow attachments in the list.

CanUseAbility returns false when the count is 0 and true otherwise. A list count is never negative, so returning whether it is greater than 0 is the same answer: 0 gives false, 1 gives true. It still calls GetAbilityTargets exactly once, which is relevant because the branch for the second pick also moves the camera.

OnUseAbility checks targets.Count > 0 twice in a row and starts a false flag only to set it true inside a nested if. A single guard can hold the whole effect, with destroyedItem taken straight from CheckCanItemBeDestroyed. The order is the part I must not disturb: the check has to come before the 99 damage, as the comment there says, and the second target's count is still read after that damage, in case dealing it changes targets. Folding the two guards assumes the check does not itself empty targets, which is very likely for a query of that kind. I leave targets.Clear() outside the guard so it runs in every case.

With two targets and a destroyable first one, both versions deal 99 to the first and 4 Fire to the second. With a first target that cannot be destroyed, both deal only the 99. With no targets, both deal nothing and clear the list. Tests should pin those three cases, plus a mixed attachment list with two adjacent enemy-owned cards, and an Item that fails CanBeTargetedBy and must stay out of the result.

@@ -28,26 +28,17 @@
     public override List<QuasaRelCard> GetAbilityTargets() {
         if (targets.Count == 0) {
             List<QuasaRelCard> tempTargets = new List<QuasaRelCard>();
-            tempTargets = GetTargets_AllAttachments(parent);
-            // Removing from the list while walking it would skip the next entry, so i is stepped
-            // back. For example, in [mine, theirs, mine], removing index 1 shifts the last card to
-            // index 1, which the loop then visits.
-            for (int i = 0; i < tempTargets.Count; i++) {
-                QuasaRelCard tempCard = tempTargets[i];
-                if (tempCard.ownerSide != parent.ownerSide) {
-                    tempTargets.Remove(tempCard);
-                    i--;
+            foreach (QuasaRelCard tempCard in GetTargets_AllAttachments(parent)) {
+                if (tempCard.ownerSide == parent.ownerSide) {
+                    tempTargets.Add(tempCard);
                 }
             }
             for (int i = 0; i < GameModel.ItemsCount(); i++) {
                 QuasaRelCard tempCard = GameModel.GetItem(i);
-                if (tempCard.cardType == CardTypeEnum.Item || tempCard.cardType == CardTypeEnum.Ability) {
-                    if (tempCard.CanBeTargetedBy(parent)) {
-                        tempTargets.Add(tempCard);
-						
-					}
+                if ((tempCard.cardType == CardTypeEnum.Item || tempCard.cardType == CardTypeEnum.Ability)
+                    && tempCard.CanBeTargetedBy(parent)) {
+                    tempTargets.Add(tempCard);
                 }
-				
             }
             return tempTargets;
         } else {
@@ -67,26 +58,18 @@
 	}
 
     public override bool CanUseAbility() {
-        if (GetAbilityTargets().Count == 0) {
-            return false;
-        }
-        return true;
+        return GetAbilityTargets().Count > 0;
     }
 
     public override void OnUseAbility() {
         // Whether the first target can be destroyed is read before the 99 damage lands, so the
         // check reflects that target as it was when chosen.
-        bool destroyedItem = false;
         if (targets.Count > 0) {
-            if (GameModel.CheckCanItemBeDestroyed(targets[0])) {
-                destroyedItem = true;
+            bool destroyedItem = GameModel.CheckCanItemBeDestroyed(targets[0]);
+            targets[0].Damage(99, 0.0f, parent);
+            if (targets.Count > 1 && destroyedItem) {
+                targets[1].Damage(4, 0.5f, parent, false, false, AttackTypeEnum.Fire);
             }
-        }
-        if (targets.Count > 0) {
-            targets[0].Damage(99, 0.0f, parent);
-        }
-        if (targets.Count > 1 && destroyedItem) {
-            targets[1].Damage(4, 0.5f, parent, false, false, AttackTypeEnum.Fire);
         }
         targets.Clear();
     }
